Building a scene from a level number is loose today. Any integer is accepted. Level 31 builds a scene in none of the three modes. A negative level builds half a scene and then fails on a stage-table index. The level body is also one long block driven by the bare numbers 0, 1 and 2. The Arcade time has to be set in a separate check after an else that covers only Rescue. Numbers outside the menu and the thirty levels should be refused before anything is built. Each mode's goals should be set in one place. Every valid level must still build the same objects, in the same order, with the same values.

Build takes an int and sends 0 to the menu. Every other value goes to Level with a mode of (level - 1) / 10 and a stage of (level - 1) % 10 + 1. Nothing checks that the result is one of the three modes or one of the stages 1 to 10 that Kills, Rewards, RescueTimes and ArcadeTimes hold. The tables are built with Enumerable.Range(0, 11), so stage indices 0 to 10 exist and nothing else does. Build is handed to the engine as its scene builder, so whatever index the engine passes ends up here unchecked.

Two inputs show the problem. Take level 31. The mode is 3 and the stage is 1. Level builds the camera, player, ground, three zombies and the controller. Then it sets Survivalboolean, Rescueboolean and Arcadeboolean all to false. Reward becomes Rewards[1] = 100. Because mode != 1 holds, StageZombiesQuantity becomes Math.Max(0, Kills[1] - 3) = 0, and GameTime is never set. No big zombie is made, and "Level 31 loaded" is printed as if all were well. Now take level -1. C# division truncates, so the mode is 0 and the stage is -2 + 1 = -1. Everything up to the controller is built, and then Rewards[-1] throws IndexOutOfRangeException, leaving a partly built scene behind.

The second weakness is how the level body reads. The names of the mode numbers appear only in a comment, "mode 0 Survival, 1 Rescue, 2 Arcade". The goal fields are spread over four if statements, and one of them exists only because the earlier else covers Rescue alone. A comment has to explain that. The camera, player, ground, zombie, controller and big zombie setup all sit in one method more than a hundred lines long. Its only structure is blank lines and an if (mode == 0) block around the big zombie.

My plan has three parts. Build will reject a level below 0 or above the last Arcade level with ArgumentOutOfRangeException, naming the parameter, its value and the valid range, before any GameObject exists. The mode becomes a private enum, Survival, Rescue and Arcade, in that order. Casting (level - 1) / Stages to it then gives exactly the old 0, 1 and 2. Level becomes a short list of steps, each in its own method: MainCamera, Player, Ground, PlaceZombies, Controller, Goals and BigZombie, with the two ad objects still made last.

Two public constants, Stages = 10 and Levels = 3 * Stages, replace the 10 that Build divides by and the 11 in Table. The range check, the mode split and the table size then come from one number and cannot drift apart. Kills, Rewards, RescueTimes and ArcadeTimes keep eleven entries, because Stages + 1 is 11. Their values do not change.

I considered clamping out-of-range levels to the nearest valid one. That would quietly load a different scene than the one asked for, which is worse than failing. I also considered keeping the int mode and only adding the check. That fixes the crash but leaves the if chain and its explaining comment as they are. A dictionary of per-mode delegates is the other shape this could take, but three fixed modes read more plainly as a switch over an enum. With the switch, each case sets exactly the fields its mode needs. Survival sets CountZombiesQuantity and StageZombiesQuantity. Rescue sets GameTime from RescueTimes. Arcade sets TotalStageZombies, StageZombiesQuantity and GameTime from ArcadeTimes. Within each case the assignments keep their old relative order, in case any of these members is a property with side effects. The three booleans and Reward are still set first, for every mode.

The kills beyond the placed zombies are computed as Math.Max(0, Kills[stage] - Zombies) in both Survival and Arcade. I am moving that into one small method rather than writing it twice. Its comment keeps the worked example: stage 6 needs Kills[6] = 8 and leaves 5.

Creation order matters. GameObject.Find and FindGameObjectsWithTag probably return objects in the order they were made, and the engine's prefab registration probably depends on order too. So the new Level calls its steps in the old sequence: the camera, then the splash inside MainCamera, then the player, the ground, Zombie1 to Zombie3 with their heads, and the GameController on "Main Camera". After those come the ZombieBloodParticl, BombExplosion and Grenade prefabs inside Controller, the big zombie and Activecharacter, and last AdmobVNTISObject and AdmobVNTISInterstitialObject. The splash is needed by the controller, so MainCamera hands it back through an out parameter instead of the controller searching for it. The controller stays on the object named "Main Camera", as its comment requires.

BigZombie reads game.BigZombieDieChances after Goals has run. Before, that read also came after all the goal assignments, so the value it picks up is the same. Its body is the old if (mode == 0) block moved out one indent level. The comments about k, the capsule, the dynamic script and the inactive object still describe it exactly, so only their indentation changes. The comment that existed only to explain the separate Arcade time check goes away, since the switch no longer needs that check.

Here is what a valid level gives. Level 25 is mode 2, stage 5, under both old and new code. Arcadeboolean is true and the other two are false. Reward = 500, TotalStageZombies = Kills[5] = 7, StageZombiesQuantity = 4 and GameTime = ArcadeTimes[5] = 15. No big zombie is made. Level 5 is Survival stage 5: CountZombiesQuantity = 7, StageZombiesQuantity = 4, and k = 4 gives PowerfullZombie4 with PowerfullZombieMovement4 on a capsule, as before. Level 31 and level -1 now throw ArgumentOutOfRangeException before the first GameObject is created. The message says levels run from 0 to 30.

For callers, the signature of Build does not change, so assigning it as the engine's scene builder still compiles and behaves the same for 0 to 30. The only visible differences are the new exception for out-of-range levels and the two new public constants. Menu is untouched, so its shared Kills and Rewards arrays still behave as its comments describe.

A test should do three things. First, call Build(31), Build(-1) and Build(int.MaxValue), expecting ArgumentOutOfRangeException with ParamName "level", and confirm that no object named "Main Camera" was created. Second, for every level from 1 to 30, check the three booleans, Reward, CountZombiesQuantity, TotalStageZombies, StageZombiesQuantity and GameTime against the tables, and check that only Survival levels have an "Activecharacter" object. Third, check that the names of the created objects come out in the same order for a Survival, a Rescue and an Arcade level as they did before the split.

@@ -6,6 +6,10 @@
 
 public static class Scenes
 {
+	// Each of the three modes has stages 1 to Stages, so the levels after the menu run from 1 to Levels.
+	public const int Stages = 10;
+	public const int Levels = 3 * Stages;
+
 	// Stage tables, stages 1 to 10 (index 0 is not used), read by the stage screen and by the levels.
 	public static readonly int[] Kills = Table(stage => stage + 2);
 	public static readonly int[] Rewards = Table(stage => 100 * stage);
@@ -20,12 +24,19 @@
 		typeof(PowerfullZombieMovement4), typeof(PowerfullZombieMovement5), typeof(PowerfullZombieMovement6),
 	};
 
+	// A level's mode is its group of Stages: levels 1-10 are Survival, 11-20 Rescue and 21-30 Arcade.
+	enum Mode { Survival, Rescue, Arcade }
+
 	public static void Build(int level)
 	{
+		// A level outside 0 to Levels has no mode and stage of its own, so it is refused before
+		// anything is built.
+		if (level < 0 || level > Levels)
+			throw new ArgumentOutOfRangeException(nameof(level), level, "Levels run from 0 (the menu) to " + Levels + ".");
 		if (level == 0)
 			Menu();
 		else
-			Level((level - 1) / 10, (level - 1) % 10 + 1);
+			Level((Mode)((level - 1) / Stages), (level - 1) % Stages + 1);
 		Console.WriteLine("Level " + level + " loaded");
 	}
 
@@ -61,8 +72,24 @@
 		new GameObject("AdmobVNTISInterstitialObject").AddComponent<AdmobVNTIS_Interstitial>();
 	}
 
-	// mode 0 Survival, 1 Rescue, 2 Arcade
-	static void Level(int mode, int stage)
+	// Every level is built in the same order whatever its mode: the camera, the player, the ground,
+	// the ordinary zombies, the controller and its goals, the big zombie of a Survival stage, and
+	// the ads.
+	static void Level(Mode mode, int stage)
+	{
+		var camera = MainCamera(out var splash);
+		var player = Player(camera);
+		Ground();
+		PlaceZombies(player);
+		var game = Controller(camera, splash);
+		Goals(game, mode, stage);
+		if (mode == Mode.Survival)
+			BigZombie(stage, player, game);
+		new GameObject("AdmobVNTISObject").AddComponent<AdmobVNTIS>();
+		new GameObject("AdmobVNTISInterstitialObject").AddComponent<AdmobVNTIS_Interstitial>();
+	}
+
+	static GameObject MainCamera(out GameObject splash)
 	{
 		var camera = new GameObject("Main Camera");
 		camera.transform.position = new Vector3(0, 1.5f, 0);
@@ -71,25 +98,37 @@
 		camera.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
 		camera.AddComponent<Camera>();
 		camera.AddComponent<AudioSource>();
-		var splash = new GameObject("FireSplash");
+		splash = new GameObject("FireSplash");
 		// The parent setter keeps the world position, so the splash stays at the origin, 1.5 below
 		// the camera, and follows the camera's moves from there.
 		splash.transform.parent = camera.transform;
 		splash.SetActive(false);
-
+		return camera;
+	}
+
+	static GameObject Player(GameObject camera)
+	{
 		var player = new GameObject("Player");
 		player.transform.position = camera.transform.position;
 		player.AddComponent<Animation>();
 		player.AddComponent<PlayerAnimations>();
 		player.AddComponent<Reference>();
-
-		// The terrain: a solid collider whose top is at the zombies' feet.
+		return player;
+	}
+
+	// The terrain: a solid collider whose top is at the zombies' feet.
+	static void Ground()
+	{
 		var ground = new GameObject("Ground").AddComponent<BoxCollider>();
 		// The box's top is at -0.58 + 1 / 2 = -0.08, the y every zombie is placed at. Being solid,
 		// the ground is what Rigidbody.Move's downward cast finds, so falling bodies stop on it.
 		ground.center = new Vector3(0, -0.58f, 0);
 		ground.size = new Vector3(100, 1, 100);
-
+	}
+
+	// The ordinary zombies, Zombies of them, each with a head of its own.
+	static void PlaceZombies(GameObject player)
+	{
 		for (int i = 1; i <= Zombies; i++)
 		{
 			var zombie = new GameObject("Zombie" + i) { tag = "Zombie" };
@@ -109,7 +148,10 @@
 			Box(head, Vector3.zero, new Vector3(0.25f, 0.25f, 0.25f));
 			walk.myscript = head.AddComponent<HeadShoot>();
 		}
-
+	}
+
+	static GameController Controller(GameObject camera, GameObject splash)
+	{
 		// ZombieMovement finds GameController through GameObject.Find("Main Camera"), so
 		// GameController has to sit on this object and the object has to keep that name.
 		var game = camera.AddComponent<GameController>();
@@ -137,61 +179,70 @@
 		var grenade = game.Grenade.AddComponent<Grenade>();
 		grenade.BombExplosion = explosion;
 		grenade.ExplosionSound = new AudioClip("Explosion");
-
-		game.Survivalboolean = mode == 0;
-		game.Rescueboolean = mode == 1;
-		game.Arcadeboolean = mode == 2;
+		return game;
+	}
+
+	// The goal of a stage: Survival sets a kill count, Rescue a time, and Arcade both.
+	static void Goals(GameController game, Mode mode, int stage)
+	{
+		game.Survivalboolean = mode == Mode.Survival;
+		game.Rescueboolean = mode == Mode.Rescue;
+		game.Arcadeboolean = mode == Mode.Arcade;
 		game.Reward = Rewards[stage];
-		if (mode == 0)
-			game.CountZombiesQuantity = Kills[stage];
-		if (mode == 2)
-			game.TotalStageZombies = Kills[stage];
-		// StageZombiesQuantity gets the kills beyond the three zombies placed above. For example,
-		// stage 6 needs Kills[6] = 8 and leaves 5.
-		if (mode != 1)
-			game.StageZombiesQuantity = Math.Max(0, Kills[stage] - Zombies);
+		switch (mode)
+		{
+			case Mode.Survival:
+				game.CountZombiesQuantity = Kills[stage];
+				game.StageZombiesQuantity = Reinforcements(stage);
+				break;
+			case Mode.Rescue:
+				game.GameTime = RescueTimes[stage];
+				break;
+			case Mode.Arcade:
+				game.TotalStageZombies = Kills[stage];
+				game.StageZombiesQuantity = Reinforcements(stage);
+				game.GameTime = ArcadeTimes[stage];
+				break;
+		}
+	}
+
+	// StageZombiesQuantity gets the kills beyond the zombies placed by PlaceZombies. For example,
+	// stage 6 needs Kills[6] = 8 and leaves 5.
+	static int Reinforcements(int stage) => Math.Max(0, Kills[stage] - Zombies);
+
+	// The powerfull zombie of a Survival stage, read after the goals are set.
+	static void BigZombie(int stage, GameObject player, GameController game)
+	{
+		// Stages 1 and 8 give k = 0, which uses PowerfullZombieMovement on a box. Stage 5
+		// gives k = 4, which makes PowerfullZombie4 with PowerfullZombieMovement4 on a
+		// capsule.
+		int k = (stage - 1) % BigZombieScripts.Length;
+		var big = new GameObject("PowerfullZombie" + (k == 0 ? "" : k)) { tag = "BigZombie" };
+		big.transform.position = new Vector3(0, -0.08f, -25);
+		if (k == 0)
+			Box(big, new Vector3(0, 0.9f, 0), new Vector3(0.8f, 1.8f, 0.8f));
 		else
-			game.GameTime = RescueTimes[stage];
-		// Arcade's time is set here because the else branch above covers Rescue only.
-		if (mode == 2)
-			game.GameTime = ArcadeTimes[stage];
-
-		if (mode == 0)
 		{
-			// Stages 1 and 8 give k = 0, which uses PowerfullZombieMovement on a box. Stage 5
-			// gives k = 4, which makes PowerfullZombie4 with PowerfullZombieMovement4 on a
-			// capsule.
-			int k = (stage - 1) % BigZombieScripts.Length;
-			var big = new GameObject("PowerfullZombie" + (k == 0 ? "" : k)) { tag = "BigZombie" };
-			big.transform.position = new Vector3(0, -0.08f, -25);
-			if (k == 0)
-				Box(big, new Vector3(0, 0.9f, 0), new Vector3(0.8f, 1.8f, 0.8f));
-			else
-			{
-				// Taken as its bounding box, this capsule covers the same 0.8 by 1.8 by 0.8 as the
-				// k = 0 box, and both rise from the zombie's feet up to 1.8.
-				var capsule = big.AddComponent<CapsuleCollider>();
-				capsule.isTrigger = true;
-				capsule.center = new Vector3(0, 0.9f, 0);
-				capsule.height = 1.8f;
-				capsule.radius = 0.4f;
-			}
-			big.AddComponent<Animation>();
-			// The script is dynamic because its type comes from the array at run time. Each of the
-			// seven types needs accessible target, LastBigZombie and DieChances members, or the
-			// assignments below throw.
-			dynamic script = big.AddComponent(BigZombieScripts[k]);
-			script.target = player.transform;
-			script.LastBigZombie = true;
-			script.DieChances = game.BigZombieDieChances;
-			// Left inactive, the big zombie is skipped by GameObject.Find and
-			// FindGameObjectsWithTag until ZombieActive turns it on.
-			big.SetActive(false);
-			new GameObject("Activecharacter").AddComponent<ZombieActive>().PowerfullZombies = new[] { big };
+			// Taken as its bounding box, this capsule covers the same 0.8 by 1.8 by 0.8 as the
+			// k = 0 box, and both rise from the zombie's feet up to 1.8.
+			var capsule = big.AddComponent<CapsuleCollider>();
+			capsule.isTrigger = true;
+			capsule.center = new Vector3(0, 0.9f, 0);
+			capsule.height = 1.8f;
+			capsule.radius = 0.4f;
 		}
-
-		new GameObject("AdmobVNTISObject").AddComponent<AdmobVNTIS>();
-		new GameObject("AdmobVNTISInterstitialObject").AddComponent<AdmobVNTIS_Interstitial>();
+		big.AddComponent<Animation>();
+		// The script is dynamic because its type comes from the array at run time. Each of the
+		// seven types needs accessible target, LastBigZombie and DieChances members, or the
+		// assignments below throw.
+		dynamic script = big.AddComponent(BigZombieScripts[k]);
+		script.target = player.transform;
+		script.LastBigZombie = true;
+		script.DieChances = game.BigZombieDieChances;
+		// Left inactive, the big zombie is skipped by GameObject.Find and
+		// FindGameObjectsWithTag until ZombieActive turns it on.
+		big.SetActive(false);
+		new GameObject("Activecharacter").AddComponent<ZombieActive>().PowerfullZombies = new[] { big };
 	}
 
 	/// <summary>
@@ -210,7 +261,7 @@
 	/// Each of stages 1 to 10 takes value(stage), so Kills[3] = 5, Rewards[3] = 300, RescueTimes[3]
 	/// = 50 and ArcadeTimes[3] = 11.
 	/// </summary>
-	static int[] Table(Func<int, int> value) => Enumerable.Range(0, 11).Select(stage => stage == 0 ? 0 : value(stage)).ToArray();
+	static int[] Table(Func<int, int> value) => Enumerable.Range(0, Stages + 1).Select(stage => stage == 0 ? 0 : value(stage)).ToArray();
 	/// <summary>
 	/// This makes one blank texture per space-separated name, in order, so a name's place in the
 	/// string is its index in the array.
